The sensor setup of the JLog 2.6 Celsius/km/h variant is a wall of 63 near-identical statements. Each gives one inherited slot its fixed GUID, and the speed relabel for slot 25 sits in the middle of them. It is hard to check that every slot gets exactly one GUID, and easy to mis-number or skip a slot when editing. The per-slot identities should read as one compact table in slot order, and the speed channel should be one clearly separate step. Every sensor must keep exactly the GUID, title, unit and symbol it has today.

Today SetConstructor fills in the device metadata and then runs 63 statements of the same shape, one per slot from Sensors[0] to Sensors[62]. Each gives that slot a hard-coded GUID through Guid.Parse. Between the statement for slot 25 and the one for slot 26 sit four more statements that relabel slot 25. Its Title becomes "EXT:Speed", its ValueUnitName and ValueSymbol are copied from that title, and its ValueUnit becomes "km/h". After that come the two AddRange calls and CreateDataToMultiSql.

The weakness is structural. The slot index is written twice on every line: once in the indexer and once, implicitly, in the position of the literal in the sequence. Nothing ties the two together. If someone duplicates a line while editing, or types Sensors[41] twice, one slot silently gets no GUID. Another slot then gets overwritten, and nothing in the code shows it. The speed relabel is buried among these lines, so the one thing this variant does differently is easy to miss. The comment above the block has to state "0 to 62" and "at least 63 sensors" by hand, and nothing keeps that in line with the statements below it.

I want the GUIDs to become data: a static readonly string array, SensorGuids, in slot order, so that entry i belongs to Sensors[i]. I lay it out four literals per row, with a leading comment giving the slot of the row's first entry. A reader can then find slot 25 or slot 60 at a glance, and the table is short enough to check in one screen. A single loop from 0 to SensorGuids.Length assigns the entries. The count of slots then comes from the table itself and is not written a second time.

I keep the literals as strings and still call Guid.Parse inside the loop. The alternative the code suggests is a Guid[] built from the literals in the static initializer. That would move any parse failure into type initialization. Constructing the class would then fail with a TypeInitializationException wrapping the FormatException, where today the FormatException comes straight out of the constructor. Parsing in the loop keeps the exception and the moment it happens exactly as they are. The existing comment about FormatException aborting construction stays true once I reword it to speak of table entries.

I also considered indexing the loop by Sensors.Count instead of the table length. That would be wrong. The base may create more sensors than this variant assigns, and those extra slots must keep whatever the base gave them, as they do now. The table length is the right bound. It also means the requirement stays as it is today: the base must have created at least as many sensors as the table has entries, here 63. I leave that as it is. A base with fewer sensors still makes the indexer fail at the first missing slot, and construction aborts just as it does now.

The relabel moves out of the middle of the GUID block and sits after the loop, in the place where the "From here on the slots receive only GUIDs" comment and slots 26 to 62 used to be. That comment becomes false once those slots are part of the table, so it goes. The new comment says that only the speed slot gets new labels and that every other slot keeps the title, unit and scaling from the base. The slot number becomes a named constant, SpeedSensorIndex, set to 25. The relabel no longer repeats a bare 25 six times, and all four relabel statements refer to the slot through one name.

I keep the relabel statements as direct indexer accesses on this.Sensors rather than pulling the sensor into a local variable. I do not know for certain what type the elements are. If they are value types, a local copy would change the copy and not the slot. Indexing each time behaves exactly like the current code in either case. The notes about the unit name and symbol being copied from the title at that moment, and about Factor and OffsetSum being left alone, stay with the relabel because they are still true.

One ordering difference needs checking. Today slot 25's labels are set before slots 26 to 62 receive their GUIDs. Afterwards every GUID is assigned first and the relabel follows. The assignments touch different properties of the sensors. As far as I can tell none of these setters reads another sensor's state, although that still has to be checked in the base. So once construction completes the result is identical. The only case where order matters is a failure part-way through, a malformed literal or a missing slot. The constructor throws then and the object is never handed out, so the partial state is never observable.

Take slot 25 as an example. Under the present code it receives Guid.Parse("{82EFDF81-68DB-4651-877B-87DDFCF1A14E}"), then Title "EXT:Speed", ValueUnitName "EXT:Speed", ValueUnit "km/h" and ValueSymbol "EXT:Speed". Under the new code the loop reaches i = 25. That is the second entry of the row marked 24, and it parses the same literal. The relabel then sets the same four values through SpeedSensorIndex. Slot 62 is the last entry of the row marked 60. Today it gets "{9CAEE78C-E232-4AE9-A1B3-73A5F718F060}" from its own statement. Afterwards it gets the same value from SensorGuids[62], and its title and unit stay as the base left them, as they do now.

Transcribing the table is where this can go wrong, so I copy every literal in its original order. The rows hold slots 0–3, 4–7 and so on up to 56–59, and a final row holds 60, 61 and 62. That is fifteen full rows of four plus one row of three, 63 entries in total, which matches the old range of 0 to 62. The leading row comments let anyone confirm the position of any entry without counting.

The class-level GUID, the metadata, the image, the AddRange calls and the final CreateDataToMultiSql call do not change. The header comment of the file still describes the behaviour correctly: 63 inherited slots get fixed GUIDs and only slot 25 gets new labels and a unit. The constructor comment about the base having created the Sensors collection first also stays accurate.

Both new members are private to the class, static or const, and named in the file's style. No caller can have relied on them, and nothing public changes shape. The GUIDs themselves probably identify sensors in stored data. That is exactly why not one literal may change and why keeping the same literals in the same order matters more than anything else here.

A test should construct the variant and compare every Sensors[i].Guid for i from 0 to 62 against the values the current code assigns. That comparison pins down the transcription and the ordering. It should also assert that Sensors[25] has Title, ValueUnitName and ValueSymbol equal to "EXT:Speed" and ValueUnit equal to "km/h". Another slot, say 24 or 26, should still carry the base's title, so the relabel stays confined to one slot.

A second check worth adding is that all 63 table entries are distinct. Today a copy-paste duplicate would hand two sensors the same identity without any sign. With the table in one place this is now trivial to assert in a test, without adding a new runtime exception to construction.

@@ -16,6 +16,32 @@
 	//=============================================================================================================
 	public class JLog26CelsiusKph : JLog2XBase
 	{
+		//=========================================================================================================
+		// Fixed GUIDs of the 63 inherited sensor slots in slot order: entry i belongs to Sensors[i], and the
+		// comment at the start of each row gives the slot of its first entry. The values identify each sensor
+		// of this variant from one construction to the next, so none of them may change or move.
+		static readonly string[] SensorGuids = new string[]
+		{
+			/*  0 */ "{41C08B1A-1EAA-462A-923D-D7D885ABEF44}", "{872422F6-8DAA-494E-AEA0-2EF69701A698}", "{AE382878-43DF-4729-AD2D-3B96D6ADD046}", "{BCE5BD57-176A-457B-B8E5-0EB15AE5CED7}",
+			/*  4 */ "{247EF694-32F0-4913-A459-2AAC9DC7FD2D}", "{663A0906-4664-47EF-9D41-E34844DAFEA4}", "{A7A2B17B-5F92-4C10-BF76-FB7B5CE505B4}", "{D199C568-1F47-457A-9520-6D10790FA92A}",
+			/*  8 */ "{0DA97110-3C25-46A9-829D-42233B055E23}", "{0545B814-BA71-4405-8ADC-98940B6BDAA0}", "{D668968B-9C5E-4EBD-8D60-D3051DD3ABF9}", "{C397DDD1-FB5A-4660-99A1-00966E04C685}",
+			/* 12 */ "{196D2FEB-1B8A-4862-9C39-8F32B9893C00}", "{21F612A2-D6D6-4B86-9548-A3971A94AED8}", "{71F5D8D8-9E58-4E99-A9E6-242E5108FDE5}", "{25706E0A-52E4-4DEA-8328-86F1E08F9556}",
+			/* 16 */ "{E8AF23F9-55F6-4D65-BB15-8B055288175F}", "{42C82FF0-4ED8-45A3-804C-05E555FE0F15}", "{A43B3753-FBD1-4D07-9435-6A5088318E3A}", "{C06ACACA-8CDF-41DF-B222-8E2F28E082BE}",
+			/* 20 */ "{2EA51E4D-5E99-4CEF-97D3-D601CBA760B0}", "{024BC607-B957-4E67-9799-FD07BF56429B}", "{8E299887-4B32-459E-8F93-B56ED1ADF044}", "{7B9A5DCE-6D93-4F4D-B500-7E0BFB71D9C4}",
+			/* 24 */ "{005EAC79-F77A-45F7-812C-463E1F3CA42C}", "{82EFDF81-68DB-4651-877B-87DDFCF1A14E}", "{8B24464E-574D-41F1-81CE-340130EEC889}", "{42DED723-BE77-48CB-9B17-BA0BA715D451}",
+			/* 28 */ "{A4285AAD-1F3C-465C-8DC2-9F8100FE99ED}", "{5BA308EC-4FCE-42E0-BBAD-10524C495FF2}", "{D9586DF2-45CC-4233-9E9A-0F1BD8145B96}", "{2F023CDB-AD04-46E3-AD57-25B5F4459AF6}",
+			/* 32 */ "{167797B0-301C-4DB0-B984-D50A36C07755}", "{99D6D3D6-12C1-4636-8ECA-8391E7F16F7A}", "{2D77DB72-B6AE-4E5F-9EE6-6F9F5B92EEDF}", "{E38D7828-5F7C-41F5-8A9D-94396A1EBE17}",
+			/* 36 */ "{1A5290E4-498F-40E1-8E88-359ED55EA22E}", "{968A134C-936B-4623-A4D7-513CB13AB49E}", "{F2FB5745-839D-4D10-B522-0002249A7C0C}", "{CE1062BF-FAC8-496E-BBD4-130B55D7EEDB}",
+			/* 40 */ "{0EB9FD36-B0D0-470D-8E1D-94588FA4BB96}", "{B8F1A54A-7A90-4961-A0D5-31947F7DBC5E}", "{63E371E7-D1DF-4F64-9C0D-5C0DBF7928E4}", "{2C4E5F2D-3CEC-4A8C-B2C4-A327CEC1AC6F}",
+			/* 44 */ "{7D0B0089-C4E3-42E4-8A7D-E49D9090BA28}", "{A87D46B9-89B2-4929-81C6-E1F0039EB89B}", "{DA748F0A-C1AF-4C09-9F9C-16A6AA9E21BC}", "{4083E65D-C8E6-485F-910A-9472EF71612F}",
+			/* 48 */ "{F5859C0B-E3C8-49D1-8AE7-D0C45F409868}", "{77CDA450-1564-4727-BA81-8A77C7C1F0D8}", "{4FF3DED9-C6B4-4E92-B6AE-80E477CA64EF}", "{5F974F40-20C2-4918-BD00-0937BF329D17}",
+			/* 52 */ "{99E3A501-18CA-474D-8FC9-1420A1A9F6D2}", "{9E56D163-2612-44A2-9E49-C4AA14BDEC62}", "{C61ED58A-F95E-4D84-92CE-F149CFBD385E}", "{46981079-50AB-4120-BAB4-8511DA97F1E4}",
+			/* 56 */ "{7B0EA8A6-4A70-4651-A9F1-D6A3E28CAF7F}", "{B05CB179-747E-43FF-BE7F-64638D66967E}", "{8CD50478-050B-4B9A-9DA3-65E7EF723C8A}", "{68C58DA3-67F8-47A0-8508-857CEC28660A}",
+			/* 60 */ "{394F57A9-7C6A-4EF6-AA36-F4CF01231B4E}", "{C472A8EA-9829-4B1F-A188-8DE10AFF6008}", "{9CAEE78C-E232-4AE9-A1B3-73A5F718F060}"
+		};
+		//=========================================================================================================
+		// The inherited slot that this variant relabels as its km/h speed channel.
+		const int SpeedSensorIndex = 25;
 		//=========================================================================================================
 		public JLog26CelsiusKph(string connStrinng, bool enumSource) : base(connStrinng, enumSource)
 		{
@@ -48,82 +74,22 @@
 			// told apart by their picture.
 			this.Image 				= JLog.Properties.Resources.Jlog_26;
 			
-			// Every slot from 0 to 62 gets its own hard-coded GUID, which requires the base to
-			// have created at least 63 sensors beforehand; Guid.Parse throws FormatException on a
-			// malformed literal, and that would abort construction.
-			this.Sensors[0].Guid 	= Guid.Parse("{41C08B1A-1EAA-462A-923D-D7D885ABEF44}");
-			this.Sensors[1].Guid 	= Guid.Parse("{872422F6-8DAA-494E-AEA0-2EF69701A698}");
-			this.Sensors[2].Guid 	= Guid.Parse("{AE382878-43DF-4729-AD2D-3B96D6ADD046}");
-			this.Sensors[3].Guid 	= Guid.Parse("{BCE5BD57-176A-457B-B8E5-0EB15AE5CED7}");
-			this.Sensors[4].Guid 	= Guid.Parse("{247EF694-32F0-4913-A459-2AAC9DC7FD2D}");
-			this.Sensors[5].Guid 	= Guid.Parse("{663A0906-4664-47EF-9D41-E34844DAFEA4}");
-			this.Sensors[6].Guid 	= Guid.Parse("{A7A2B17B-5F92-4C10-BF76-FB7B5CE505B4}");
-			this.Sensors[7].Guid 	= Guid.Parse("{D199C568-1F47-457A-9520-6D10790FA92A}");
-			this.Sensors[8].Guid 	= Guid.Parse("{0DA97110-3C25-46A9-829D-42233B055E23}");
-			this.Sensors[9].Guid 	= Guid.Parse("{0545B814-BA71-4405-8ADC-98940B6BDAA0}");
-			this.Sensors[10].Guid 	= Guid.Parse("{D668968B-9C5E-4EBD-8D60-D3051DD3ABF9}");
-			this.Sensors[11].Guid 	= Guid.Parse("{C397DDD1-FB5A-4660-99A1-00966E04C685}");
-			this.Sensors[12].Guid 	= Guid.Parse("{196D2FEB-1B8A-4862-9C39-8F32B9893C00}");
-			this.Sensors[13].Guid 	= Guid.Parse("{21F612A2-D6D6-4B86-9548-A3971A94AED8}");
-			this.Sensors[14].Guid 	= Guid.Parse("{71F5D8D8-9E58-4E99-A9E6-242E5108FDE5}");
-			this.Sensors[15].Guid 	= Guid.Parse("{25706E0A-52E4-4DEA-8328-86F1E08F9556}");
-			this.Sensors[16].Guid 	= Guid.Parse("{E8AF23F9-55F6-4D65-BB15-8B055288175F}");
-			this.Sensors[17].Guid 	= Guid.Parse("{42C82FF0-4ED8-45A3-804C-05E555FE0F15}");
-			this.Sensors[18].Guid 	= Guid.Parse("{A43B3753-FBD1-4D07-9435-6A5088318E3A}");
-			this.Sensors[19].Guid 	= Guid.Parse("{C06ACACA-8CDF-41DF-B222-8E2F28E082BE}");
-			this.Sensors[20].Guid 	= Guid.Parse("{2EA51E4D-5E99-4CEF-97D3-D601CBA760B0}");
-			this.Sensors[21].Guid 	= Guid.Parse("{024BC607-B957-4E67-9799-FD07BF56429B}");
-			this.Sensors[22].Guid 	= Guid.Parse("{8E299887-4B32-459E-8F93-B56ED1ADF044}");
-			this.Sensors[23].Guid 	= Guid.Parse("{7B9A5DCE-6D93-4F4D-B500-7E0BFB71D9C4}");
-			this.Sensors[24].Guid 	= Guid.Parse("{005EAC79-F77A-45F7-812C-463E1F3CA42C}");
-			this.Sensors[25].Guid 	= Guid.Parse("{82EFDF81-68DB-4651-877B-87DDFCF1A14E}");
-			// The unit name and symbol are copied from the title at this moment, so all three
-			// labels read the same; changing Title later does not update the other two.
-			this.Sensors[25].Title         						= "EXT:Speed";
-			this.Sensors[25].ValueUnitName 						= this.Sensors[25].Title;
+			// Every slot from 0 to 62 takes the GUID at its own index in SensorGuids, which requires
+			// the base to have created at least as many sensors as the table has entries; Guid.Parse
+			// throws FormatException on a malformed entry, and that would abort construction.
+			for (int i = 0; i < SensorGuids.Length; i++)
+			{
+				this.Sensors[i].Guid 	= Guid.Parse(SensorGuids[i]);
+			}
+			
+			// Only the speed slot gets new labels; every other slot keeps the title, unit and scaling
+			// the base configured. The unit name and symbol are copied from the title at this moment,
+			// so all three labels read the same; changing Title later does not update the other two.
+			this.Sensors[SpeedSensorIndex].Title         			= "EXT:Speed";
+			this.Sensors[SpeedSensorIndex].ValueUnitName 			= this.Sensors[SpeedSensorIndex].Title;
 			// No Factor or OffsetSum is set for this slot, so they keep whatever the base gave it.
-			this.Sensors[25].ValueUnit   						= "km/h";
-			this.Sensors[25].ValueSymbol  						= this.Sensors[25].Title;
-			
-			// From here on the slots receive only GUIDs, so their titles, units and scaling stay
-			// as the base configured them.
-			this.Sensors[26].Guid 	= Guid.Parse("{8B24464E-574D-41F1-81CE-340130EEC889}");
-			this.Sensors[27].Guid 	= Guid.Parse("{42DED723-BE77-48CB-9B17-BA0BA715D451}");
-			this.Sensors[28].Guid 	= Guid.Parse("{A4285AAD-1F3C-465C-8DC2-9F8100FE99ED}");
-			this.Sensors[29].Guid 	= Guid.Parse("{5BA308EC-4FCE-42E0-BBAD-10524C495FF2}");
-			this.Sensors[30].Guid 	= Guid.Parse("{D9586DF2-45CC-4233-9E9A-0F1BD8145B96}");
-			this.Sensors[31].Guid 	= Guid.Parse("{2F023CDB-AD04-46E3-AD57-25B5F4459AF6}");
-			this.Sensors[32].Guid 	= Guid.Parse("{167797B0-301C-4DB0-B984-D50A36C07755}");
-			this.Sensors[33].Guid 	= Guid.Parse("{99D6D3D6-12C1-4636-8ECA-8391E7F16F7A}");
-			this.Sensors[34].Guid 	= Guid.Parse("{2D77DB72-B6AE-4E5F-9EE6-6F9F5B92EEDF}");
-			this.Sensors[35].Guid 	= Guid.Parse("{E38D7828-5F7C-41F5-8A9D-94396A1EBE17}");
-			this.Sensors[36].Guid 	= Guid.Parse("{1A5290E4-498F-40E1-8E88-359ED55EA22E}");
-			this.Sensors[37].Guid 	= Guid.Parse("{968A134C-936B-4623-A4D7-513CB13AB49E}");
-			this.Sensors[38].Guid 	= Guid.Parse("{F2FB5745-839D-4D10-B522-0002249A7C0C}");
-			this.Sensors[39].Guid 	= Guid.Parse("{CE1062BF-FAC8-496E-BBD4-130B55D7EEDB}");
-			this.Sensors[40].Guid 	= Guid.Parse("{0EB9FD36-B0D0-470D-8E1D-94588FA4BB96}");
-			this.Sensors[41].Guid 	= Guid.Parse("{B8F1A54A-7A90-4961-A0D5-31947F7DBC5E}");
-			this.Sensors[42].Guid 	= Guid.Parse("{63E371E7-D1DF-4F64-9C0D-5C0DBF7928E4}");
-			this.Sensors[43].Guid 	= Guid.Parse("{2C4E5F2D-3CEC-4A8C-B2C4-A327CEC1AC6F}");
-			this.Sensors[44].Guid 	= Guid.Parse("{7D0B0089-C4E3-42E4-8A7D-E49D9090BA28}");
-			this.Sensors[45].Guid 	= Guid.Parse("{A87D46B9-89B2-4929-81C6-E1F0039EB89B}");
-			this.Sensors[46].Guid 	= Guid.Parse("{DA748F0A-C1AF-4C09-9F9C-16A6AA9E21BC}");
-			this.Sensors[47].Guid 	= Guid.Parse("{4083E65D-C8E6-485F-910A-9472EF71612F}");
-			this.Sensors[48].Guid 	= Guid.Parse("{F5859C0B-E3C8-49D1-8AE7-D0C45F409868}");
-			this.Sensors[49].Guid 	= Guid.Parse("{77CDA450-1564-4727-BA81-8A77C7C1F0D8}");
-			this.Sensors[50].Guid 	= Guid.Parse("{4FF3DED9-C6B4-4E92-B6AE-80E477CA64EF}");
-			this.Sensors[51].Guid 	= Guid.Parse("{5F974F40-20C2-4918-BD00-0937BF329D17}");
-			this.Sensors[52].Guid 	= Guid.Parse("{99E3A501-18CA-474D-8FC9-1420A1A9F6D2}");
-			this.Sensors[53].Guid 	= Guid.Parse("{9E56D163-2612-44A2-9E49-C4AA14BDEC62}");
-			this.Sensors[54].Guid 	= Guid.Parse("{C61ED58A-F95E-4D84-92CE-F149CFBD385E}");
-			this.Sensors[55].Guid 	= Guid.Parse("{46981079-50AB-4120-BAB4-8511DA97F1E4}");
-			this.Sensors[56].Guid 	= Guid.Parse("{7B0EA8A6-4A70-4651-A9F1-D6A3E28CAF7F}");
-			this.Sensors[57].Guid 	= Guid.Parse("{B05CB179-747E-43FF-BE7F-64638D66967E}");
-			this.Sensors[58].Guid 	= Guid.Parse("{8CD50478-050B-4B9A-9DA3-65E7EF723C8A}");
-			this.Sensors[59].Guid 	= Guid.Parse("{68C58DA3-67F8-47A0-8508-857CEC28660A}");
-			this.Sensors[60].Guid 	= Guid.Parse("{394F57A9-7C6A-4EF6-AA36-F4CF01231B4E}");
-			this.Sensors[61].Guid 	= Guid.Parse("{C472A8EA-9829-4B1F-A188-8DE10AFF6008}");
-			this.Sensors[62].Guid 	= Guid.Parse("{9CAEE78C-E232-4AE9-A1B3-73A5F718F060}");
+			this.Sensors[SpeedSensorIndex].ValueUnit   				= "km/h";
+			this.Sensors[SpeedSensorIndex].ValueSymbol  			= this.Sensors[SpeedSensorIndex].Title;
 			
 			// AddRange appends rather than replaces: the bool list gains three false entries and
 			// the string list three null entries, in addition to anything the base already placed
